The bills menu can only be driven with the device's action button or a tap on a row. The soft-key bar offers nothing but "Назад". On a device whose keypad has no centre action key, a user can highlight an entry but cannot open it. The soft-key bar should also offer an "Открыть" key that opens the highlighted entry, exactly as activating it does.

Today InitMainMenu builds a MainMenu with a single MenuItem, "Назад", wired to OnBack, which calls ScreenManager.GoBack(). The only way forward from this screen is the Activate event, which InitControl hooks to OnItemActivate. That handler reads Items[SelectedIndex].Action and calls ScreenManager.GoForward with the matching screen. The user can move the highlight with the keypad, but confirming it depends on a hardware action key or a stylus tap. A keypad-only device without a centre key leaves the menu stuck on its highlight. The second soft key, the natural place for "confirm", is unused.

The code already has one place that maps an entry to a screen, OnItemActivate. So the new soft key should call that handler rather than repeat the switch over "A_INCPAYS", "A_OUTCPAYS" and "A_CREATEBILL". A second switch would drift the first time someone adds a fourth entry to InitMenuItems. I considered moving the switch into a shared method that both paths call. Calling OnItemActivate directly from a small OnOpen handler gives the same result with less churn, and it keeps that handler the single mapping. I keep "Назад" as the first item and append "Открыть" after it. Existing users still find Back where it was, and the new key takes the other soft-key position.

The edge case is the selection. InitControl sets SelectedIndex to 0, but the base list control probably allows the selection to become -1. OnItemActivate indexes Items[SelectedIndex] without checking it, and activation from the list is unlikely to fire with nothing highlighted. A soft key can be pressed at any time. So OnOpen only calls through when SelectedIndex is not negative, and otherwise does nothing. An entry with a null or unknown Action behaves as it does today, because OnItemActivate already ignores it. Two comments become stale and have to be corrected: the file header says the soft menu offers only Back, and the comment in InitControl calls Activate the single entry point.

For example, say the user highlights the second row and presses the right soft key. Today that key has no item, so nothing happens. With the new item, OnOpen sees SelectedIndex 1 and calls OnItemActivate. That finds "A_OUTCPAYS" and pushes mwBillsPayView(BillDirection.Out), the same screen the action button opens. With the third row highlighted, "Открыть" leads to mwPayBillView with a new Bill. If SelectedIndex is -1, the key is a no-op instead of an out-of-range index.

A test should check three things. It should open the screen via ScreenManager.GoForward(new mwMenuBills()), as the main menu does. InitMainMenu should then return two items, "Назад" followed by "Открыть". Clicking the second item with index 0 selected should put an incoming-bills view on top, just as firing Activate does.

@@ -1,7 +1,8 @@
 /*
  * Presents a three-entry bills menu screen: incoming bills, outgoing bills and creating a new
  * bill. Each entry carries an action code and an icon index. Activating an entry opens the
- * matching screen through ScreenManager, and the soft menu offers only Back.
+ * matching screen through ScreenManager, and the soft menu offers Back and Open; Open does the
+ * same as activating the highlighted entry.
  */
 #region Using
 
@@ -117,7 +118,8 @@
 			// selection.
 			SelectedIndex                    = 0;
 			BackColor                        = Color.Azure;
-			// Activate is the single entry point for opening screens from this menu.
+			// Activate and the Open soft key both go through OnItemActivate, so both open the
+			// same screen for the highlighted entry.
 			Activate                        += new EventHandler(OnItemActivate);
 		}
 		
@@ -128,6 +130,16 @@
 		private void OnBack(object sender, EventArgs e)
 		{
 			ScreenManager.GoBack();
+		}
+
+		private void OnOpen(object sender, EventArgs e)
+		{
+			// A soft key can be pressed with nothing highlighted; indexing Items with a negative
+			// SelectedIndex would fail, so there is nothing to open then.
+			if (SelectedIndex >= 0)
+			{
+				OnItemActivate(sender, e);
+			}
 		}
 
 		#endregion
@@ -148,6 +160,13 @@
 			miBack.Click                   += new EventHandler(OnBack);
 			mainMenu.MenuItems.Add(miBack);
 
+			// The second soft key opens the highlighted entry, for devices whose keypad has no
+			// action button.
+			MenuItem miOpen                 = new MenuItem();
+			miOpen.Text                     = "Открыть";
+			miOpen.Click                   += new EventHandler(OnOpen);
+			mainMenu.MenuItems.Add(miOpen);
+
 			return mainMenu;
 		}
 
